The tool-window trees cannot be worked fully from the keyboard. Enter on a folder is swallowed and does nothing, Shift+F10 is ignored, and the Apps key does nothing when no node is active. When a node is wider than the pane or scrolled out of sight, the Apps key can open the menu away from the tree.

Enter, with or without Shift, should expand or collapse a folder. Shift+F10 should act like the Apps key. Both should work with no active node, bring the active node into view, and open the menu inside the tree. Opening targets and double-click should stay as they are.

The Enter branch in `Tree_KeyDown` only has an answer for nodes that can be navigated. It casts the node's `Tag` to `NavigationTarget`, and if `TargetType` is `SubTree` it falls through the condition. Then `e.Handled` is set to true regardless. For a folder this means the key press is consumed and nothing happens, which is the least helpful combination: the tree gets no chance to react, and the user gets no response.

The keyboard route to the context menu has similar gaps. In `Tree_KeyUp` the `Keys.Apps` case does its work only when `node` is not null, so with no active node the key is consumed silently. Yet the summary on `ShowContextMenu` already tells overrides that they must handle a null node, because a right-click on empty space produces one. The mouse can reach the menu for the tree as a whole, and the keyboard cannot. Shift+F10, the usual Windows equivalent on keyboards without an Apps key, has no case beside the Apps key at all.

The third weakness is where the menu opens. The present code takes `node.Bounds` and uses its right and bottom edges as they are. A docked tool window is usually narrow and a node's text can be long, so the right edge can lie beyond the visible part of the tree. The vertical position has the same problem once the active node is scrolled away.

For the folder case I want Enter to flip `node.Expanded`. To do that, the key handler has to know whether there was anything to open. The double-click handler holds the same sequence of cast, `SubTree` test and Shift test, so I move that sequence into one private method, `OpenNode`, which returns false for a `SubTree` target and true after navigating. Enter reacts to false by toggling, and the double-click ignores the result.

I deliberately do not put the toggle inside `OpenNode`. An UltraTree normally expands and collapses a node on double-click by itself, so toggling there as well would probably undo the control's own action. Keeping the toggle in the key branch leaves a double-clicked folder exactly where it is today: this class does nothing to it. I record that in a comment, since the asymmetry would otherwise look like an oversight.

Take a collapsed, enabled folder with a `SubTree` target. Today Enter leaves `Expanded` at false and sets `e.Handled` to true. With the new branch `OpenNode` returns false, `Expanded` becomes true, and a second Enter returns it to false. For an enabled node with any other target type, `OpenNode` calls `BrowserNavigate` with `DefaultOpenAction`, or with `AlternativeOpenAction` while Shift is down, so its outcome is the same as before. A disabled node still does nothing, because the `node.Enabled` test comes first in the condition.

Shift+Enter shares the branch, so it toggles a folder too. Shift only selects between two ways of opening a target, and a folder has neither, so treating both keys alike seems the least surprising choice. I considered making Shift+Enter expand everything below the node, but that could be expensive if a tree fills its folders on demand, and nothing here calls for it. For the same reason I do not test for child nodes before toggling: a folder that loads on expansion probably has none until it is opened.

One side effect is worth accepting knowingly. `KeyDown` repeats while a key is held, so holding Enter on a folder flips it back and forth. Holding Enter on a target already repeats the navigation in the same way, so this is no new class of behaviour, and suppressing repeats would need state that the handler does not otherwise want.

Shift+F10 belongs in `Tree_KeyDown` rather than beside the Apps key in `Tree_KeyUp`. Windows acts on F10 when it is pressed: the default processing raises its own context menu request for Shift+F10 and arms menu activation for the release. Setting `e.Handled` on the key press stops that from running. Waiting for the release would also make the gesture fragile, because `KeyData` includes the modifier and a user who lets go of Shift first would no longer match `Keys.Shift | Keys.F10`.

Both keys then need the same menu logic, so it goes into a private `ShowContextMenuFromKeyboard`, which takes the tree. It keeps the existing restriction that only `TreeControl` gets a menu, since a derived window may route another tree's keys through these handlers. When there is an active node it calls `BringIntoView` before reading the bounds, and then it limits the point to the client rectangle. With no active node the point stays at the origin and the node passed on is null.

Suppose the tree's client area is 200 wide and 300 high, and the active node's bounds end at right 260 and bottom 54. Today the menu opens at client point (260, 54), sixty pixels past the right edge and over whatever lies next to the tool window. With the limit it opens at (199, 54), level with the node and inside the tree. A node ending at (120, 54) fits already and keeps that point. With no active node, the Apps key today calls nothing at all; afterwards it calls `ShowContextMenu` with null at the screen position of (0, 0).

The limiting has to survive odd sizes. If the tree has collapsed to zero width, the right limit becomes -1, and taking the maximum with the left edge last yields 0, so the result is still a sane point. It also covers the case where `Bounds` has not caught up straight after scrolling. Whether UltraTree refreshes the bounds immediately after `BringIntoView` still has to be checked by hand, but a stale value can at worst misplace the menu within the tree.

Compatibility looks safe. The LRU and menu explorer windows override `ShowContextMenu` and call `RegisterEvents`, so they gain the new keys without being touched. The signatures of the virtual handlers stay as they are, and the two new methods are private, so they cannot clash with a member in a derived class. The one new demand is that an override may see a null node from the keyboard, which the documented contract already requires it to tolerate. That summary names only the right-click as the source, so it needs widening, and the file header's account of the keys needs the same treatment.

A test would derive a small window with a real UltraTree and record the `ShowContextMenu` calls. It should pin that Enter and Shift+Enter flip a folder and that a disabled folder stays put. It should also check that the Apps key and Shift+F10 report the same node and point, that no active node reports null, and that every reported point falls inside the tree even when a node is wider than the control. The double-click deserves a check that a folder triggers no navigation and is not toggled twice.

@@ -1,7 +1,8 @@
 /*
  * Base tool window that drives a tree supplied by a derived class. Double-click and Enter navigate
  * the node's NavigationTarget through PlugIn.MdiParentForm, with Shift choosing the alternative
- * open action. Escape calls FocusMdiChild. The Apps key or a right-click opens ShowContextMenu.
+ * open action; Enter on a SubTree node expands or collapses it instead. Escape calls
+ * FocusMdiChild. The Apps key, Shift+F10 or a right-click opens ShowContextMenu.
  * Derived classes must override TreeControl and call RegisterEvents themselves, because the
  * constructor does not call it.
  */
@@ -53,24 +54,9 @@
 			UltraTreeNode node = tree.GetNodeFromPoint(pos);
 			if ((node != null) && (node.Enabled))
 			{
-				// Assumes each node's Tag holds a NavigationTarget; SubTree targets are not
-				// navigated.
-				NavigationTarget target = (NavigationTarget)node.Tag;
-				if (target.TargetType != NavigationTargetType.SubTree)
-				{
-					// ModifierKeys reads the live keyboard state, so Shift must still be held when
-					// the event runs.
-					if ((ModifierKeys & Keys.Shift) == 0)
-					{
-						PlugIn.MdiParentForm.BrowserNavigate(target,
-							BrowserNavigateFlag.DefaultOpenAction);
-					}
-					else
-					{
-						PlugIn.MdiParentForm.BrowserNavigate(target,
-							BrowserNavigateFlag.AlternativeOpenAction);
-					}
-				}
+				// The result is ignored: expanding a SubTree node on a double-click is left to the
+				// tree control itself.
+				this.OpenNode(node);
 			}
 		}
 
@@ -86,25 +72,18 @@
 				// KeyData includes modifiers, so Shift+Enter needs its own case label to be
 				// caught.
 				case Keys.Shift | Keys.Enter:
-					if ((node != null) && (node.Enabled))
+					if ((node != null) && (node.Enabled) && (!this.OpenNode(node)))
 					{
-						NavigationTarget target = (NavigationTarget)node.Tag;
-						if (target.TargetType != NavigationTargetType.SubTree)
-						{
-							if ((ModifierKeys & Keys.Shift) == 0)
-							{
-								PlugIn.MdiParentForm.BrowserNavigate(target,
-									BrowserNavigateFlag.DefaultOpenAction);
-							}
-							else
-							{
-								PlugIn.MdiParentForm.BrowserNavigate(target,
-									BrowserNavigateFlag.AlternativeOpenAction);
-							}
-						}
+						// A SubTree node has nothing to open, so Enter flips its expansion.
+						node.Expanded = !node.Expanded;
 					}
-					// Set even when nothing navigates, so Enter is consumed whether or not a
-					// navigation happened.
+					// Set even when nothing happened, so Enter is always consumed.
+					e.Handled = true;
+					break;
+				case Keys.Shift | Keys.F10:
+					// Handled on the key press, unlike the Apps key, because Windows acts on F10
+					// when it is pressed.
+					this.ShowContextMenuFromKeyboard(tree);
 					e.Handled = true;
 					break;
 				case Keys.Escape:
@@ -122,17 +101,7 @@
 			switch (e.KeyData)
 			{
 				case Keys.Apps:
-					if (node != null)
-					{
-						Rectangle r = node.Bounds;
-						// The Apps key opens the menu at the active node's bottom-right corner,
-						// converted to screen coordinates.
-						Point p = ((Control)sender).PointToScreen(new Point(r.Right, r.Bottom));
-						if (sender == this.TreeControl)
-						{
-							this.ShowContextMenu(node, p);
-						}
-					}
+					this.ShowContextMenuFromKeyboard(tree);
 					e.Handled = true;
 					break;
 			}
@@ -161,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Navigates to the node's target. Returns false, without navigating, for a SubTree target.
+		/// </summary>
+		private bool OpenNode(UltraTreeNode node)
+		{
+			// Assumes each node's Tag holds a NavigationTarget.
+			NavigationTarget target = (NavigationTarget)node.Tag;
+			if (target.TargetType == NavigationTargetType.SubTree) return false;
+			// ModifierKeys reads the live keyboard state, so Shift must still be held at this point.
+			var flag = ((ModifierKeys & Keys.Shift) == 0)
+				? BrowserNavigateFlag.DefaultOpenAction
+				: BrowserNavigateFlag.AlternativeOpenAction;
+			PlugIn.MdiParentForm.BrowserNavigate(target, flag);
+			return true;
+		}
+
 		#region TreeControl Property
 		[Browsable(false)]
 		protected virtual UltraTree TreeControl
@@ -173,8 +158,30 @@
 
 		#region ContextMenu
 		/// <summary>
+		/// Opens the menu at the active node's bottom-right corner, or at the tree's top-left corner
+		/// with a null node when no node is active.
+		/// </summary>
+		private void ShowContextMenuFromKeyboard(UltraTree tree)
+		{
+			// Only TreeControl has a context menu, even if another tree shares the key handlers.
+			if (tree != this.TreeControl) return;
+			UltraTreeNode node = tree.ActiveNode;
+			Point p = Point.Empty;
+			if (node != null)
+			{
+				node.BringIntoView();
+				p = new Point(node.Bounds.Right, node.Bounds.Bottom);
+			}
+			// A node can be wider than the tree, so the point is kept inside the client area.
+			Rectangle client = tree.ClientRectangle;
+			p.X = System.Math.Max(client.Left, System.Math.Min(p.X, client.Right - 1));
+			p.Y = System.Math.Max(client.Top, System.Math.Min(p.Y, client.Bottom - 1));
+			this.ShowContextMenu(node, tree.PointToScreen(p));
+		}
+
+		/// <summary>
 		/// Empty by default; overrides must handle a null node, which comes from a right-click that
-		/// hit no node.
+		/// hit no node or from the keyboard while no node is active.
 		/// </summary>
 		protected virtual void ShowContextMenu(UltraTreeNode node, Point screenPoint)
 		{
